Certificate validation repeats the same "upload the file, remember the raw reply, parse it" sequence twice: once for the configured endpoint and once for each fallback server. The failure logging is written out twice too, and the credential form data and the download of the fallback server list sit inline in the middle of the error handling. Keeping those copies in step by hand is fragile. For example, if the reply handling changes in one place, it can easily be missed in the other. Each step should be written once, and the observable behaviour must stay exactly as it is today.

Today `CertificadoDigital` builds a `NameValueCollection` with the three application credentials, then tries the configured `url`. The try body calls `db.UploadFile`, stores the result in the `json` field and in `VarSession.InfoCer`, and deserializes it into a `ValidacionCertificado`. When anything throws, the catch block logs through `objServerError.ErrorServiceCertificado`, downloads the fallback configuration with a `WebClient`, and deserializes it into an `AppConfigJson`. Then, for each entry in `appJson.Servers.Server`, it runs the same three statements again against `servidor + appJson.Servers.Ruta`, and it logs each failure with the same `ErrorServiceCertificado` call shape.

The duplication is the real weakness. The upload/store/deserialize triple appears twice, with only the endpoint differing. The `"ERROR " + x` log call appears twice, with only the label and the exception differing. Neither copy carries any special logic of its own. Together with the inline download code, the catch block reads as one long method, and it is hard to see the actual control flow in it: try primary, log, load list, try each, throw.

I want one private instance method that takes an endpoint, the file and the form data, and does the three statements. It has to assign the `json` field rather than use a local, because the final `json == null` check depends on the field. That check picks the connection message when no reply was ever received. `VarSession.InfoCer` must also still be set before deserialization, so a reply that fails to parse is still kept there, as it is today. Exceptions must propagate out of the helper unchanged, so the existing try/catch blocks keep doing their job.

The logging helper stays an instance method that reads `json` at call time. That matters because the log for a fallback server uses whatever `json` holds at that moment. If the upload threw, that is the previous reply or null; if only parsing failed, it is the reply that could not be parsed. Passing `json` in as an argument from the call site would work too. But then the helper's signature would invite passing something else, and reading the field keeps the two call sites identical to what they pass today. The `DBWebApiClient` instance is still created once in the outer catch and handed to the helper, so no extra clients are constructed per server.

The credential collection and the server-list download each become small static helpers. They touch only the static settings, not instance state. The download helper keeps the `WebClient` usage and the `// DESERIALIZA` comment. If `DownloadString` throws, the exception still escapes the outer catch exactly as now, because the call is still made at the same point, after the first log and before the loop.

I considered folding the primary URL into the server loop, by building a list that starts with `url` and then the fallback entries. That would remove the separate primary try block. But it changes the order of events: the fallback JSON would have to be downloaded before the primary attempt, or lazily inside the loop. It would also change which exception `e` is attached to the final `KeyException`. The method deliberately only hits the configuration document on failure, so I keep the two-phase structure and only factor out the repeated steps.

Comments need care. The note in the catch saying `json` is null if the upload threw, or holds the reply if deserialization failed, stays true, because the helper assigns `json` only after `UploadFile` returns. The comment about the fallback address being the server joined directly to the route stays next to the call that still does that concatenation. The field documentation saying `json` stays null until an upload returns also remains accurate. The class header describes behaviour, not structure, so it needs no change.

Two examples make the behaviour concrete. In the first, `UploadFile` against `url` throws a `WebException`. Today and after the change, `json` is still null, the log receives null and `"ERROR " + url`, the list is downloaded, and each server is tried. If every server also throws on upload, `json` stays null and the connection message is thrown. In the second, the primary server returns the text `<html>`, which makes deserialization throw. Both versions set `json` and `VarSession.InfoCer` to `<html>` before the parse fails and log with that text. If all fallbacks also fail, `json` is non-null and the generic message is thrown.

Nothing outside the class is affected. `CertificadoDigital`, the public `json` field and the constructor keep their signatures, and the new members are private. No new imports are needed: `NameValueCollection`, `WebClient`, `Method`, `JsonConvert` and `AppConfigJson` are all already referenced here.

A test should pin down the ordering and state effects rather than the structure. A primary success must never trigger the configuration download. When parsing fails, `VarSession.InfoCer` must hold the unparseable reply. When no upload ever returns, the connection message with the `|Error de conexión` suffix must be chosen. The first fallback server whose reply parses must be returned, without trying later ones.

@@ -42,17 +42,10 @@
 
         public ValidacionCertificado CertificadoDigital(string file)
         {
-            NameValueCollection data = new NameValueCollection();
-            
-            data.Add("nombreAplicacion", proyecto);
-            data.Add("claveAplicacion", clave);
-            data.Add("contraseniaAplicacion", pass);
+            NameValueCollection data = CrearDatosAplicacion();
             try
             {
-                json = db.UploadFile(url, file, data, Environment.MachineName, Method.POST);
-                VarSession.InfoCer = json;
-                
-                return JsonConvert.DeserializeObject<ValidacionCertificado>(json);
+                return ConsultarServidor(url, file, data);
             }
             catch (Exception e)
             {
@@ -60,14 +53,9 @@
                 DBWebApiClient objServerError = new DBWebApiClient();
                 // json is null here if the upload threw, or holds the reply if deserialization
                 // failed.
-                objServerError.ErrorServiceCertificado(json, "ERROR " + url, JsonConvert.SerializeObject(e));
+                RegistrarError(objServerError, url, e);
                 // LEE EL APP JSON
-                string firmaAppJson = IdAppSettings.FIRMA_APP_JSON;
-                WebClient cliente = new WebClient();
-                string jsonResponse = cliente.DownloadString(firmaAppJson);
-
-                // DESERIALIZA
-                AppConfigJson appJson = JsonConvert.DeserializeObject<AppConfigJson>(jsonResponse);
+                AppConfigJson appJson = LeerConfiguracionServidores();
                 // RECORRE SERVIDORES
                 foreach (string servidor in appJson.Servers.Server)
                 {
@@ -75,14 +63,12 @@
                     {
                         // The fallback address is the server entry joined directly to the shared
                         // route, with no separator added.
-                        json = db.UploadFile(servidor + appJson.Servers.Ruta, file, data, Environment.MachineName, Method.POST);
-                        VarSession.InfoCer = json;
-                        return JsonConvert.DeserializeObject<ValidacionCertificado>(json);
+                        return ConsultarServidor(servidor + appJson.Servers.Ruta, file, data);
                     }
                     catch (Exception error)
                     {
                         // A failed server is logged and the loop moves on to the next one.
-                        objServerError.ErrorServiceCertificado(json, "ERROR " + servidor, JsonConvert.SerializeObject(error));
+                        RegistrarError(objServerError, servidor, error);
                     }
                 }//SERVIDORES
                 // SI EL SERVIDOR NO RESPONDE 
@@ -95,5 +81,50 @@
             }//CATCH
         }
 
+        /// <summary>
+        /// Application credentials sent as form data with every certificate upload.
+        /// </summary>
+        private static NameValueCollection CrearDatosAplicacion()
+        {
+            NameValueCollection data = new NameValueCollection();
+
+            data.Add("nombreAplicacion", proyecto);
+            data.Add("claveAplicacion", clave);
+            data.Add("contraseniaAplicacion", pass);
+            return data;
+        }
+
+        /// <summary>
+        /// Uploads the certificate to one endpoint, keeps the raw reply in json and
+        /// VarSession.InfoCer, and deserializes it. Any exception reaches the caller.
+        /// </summary>
+        private ValidacionCertificado ConsultarServidor(string endpoint, string file, NameValueCollection data)
+        {
+            json = db.UploadFile(endpoint, file, data, Environment.MachineName, Method.POST);
+            VarSession.InfoCer = json;
+            return JsonConvert.DeserializeObject<ValidacionCertificado>(json);
+        }
+
+        /// <summary>
+        /// Downloads and deserializes the JSON document that lists the fallback servers.
+        /// </summary>
+        private static AppConfigJson LeerConfiguracionServidores()
+        {
+            string firmaAppJson = IdAppSettings.FIRMA_APP_JSON;
+            WebClient cliente = new WebClient();
+            string jsonResponse = cliente.DownloadString(firmaAppJson);
+
+            // DESERIALIZA
+            return JsonConvert.DeserializeObject<AppConfigJson>(jsonResponse);
+        }
+
+        /// <summary>
+        /// Logs a failed attempt against the given endpoint together with the last raw reply received.
+        /// </summary>
+        private void RegistrarError(DBWebApiClient objServerError, string destino, Exception error)
+        {
+            objServerError.ErrorServiceCertificado(json, "ERROR " + destino, JsonConvert.SerializeObject(error));
+        }
+
     }
 }
